When opening a lot fails after another lot was already loaded, the window is left half in the old state. The old data has been torn down, yet the lot grid stays bound to the earlier table, the cached result sets and extract status survive, and the analysis controls and lower panel stay as they were. Results from a lot that is no longer open can then pass for current ones. A failed open should leave no trace of the previous lot, for ordinary and Syrovio files alike. The error text and the successful load should stay as they are.

Both lot loaders begin by calling DataStore.TearDown(), so whatever lot was open is gone before anyone knows whether the new files can be read. Only then do they call the open method, and its result is inverted: false means success and true means failure. Everything that retires the previous lot on the form's side sits inside the success branch. That is the root of the problem, because the data goes away unconditionally while the form forgets about it only conditionally.

The failure branch does four things. It copies DataStore.ErrorMsg into the status label, sets IsDataLoaded to false, disables ToolbarRefresh and passes IsDataLoaded to SetLotControlsEnabled. It does not touch LotGrid.DataSource, binSummarySet, reportDataSet, exportDataSet, CurrentRawdataTable, CurrentTestInfoTable, ExtractStatus, the lower panel or the analysis items governed by SetMenuEnabled. All of those keep the values they had for a lot that DataStore has already torn down.

Take a concrete sequence. Lot A loads, the user extracts it, so ExtractStatus is true and reportDataSet is filled. Then lot B is opened and OpenFiles returns true. Under the present lines IsDataLoaded becomes false, but ExtractStatus is still true, reportDataSet still holds A's results, and LotGrid is still bound to the table it was given for A. The status label speaks about B while the rest of the window speaks about A.

Under the new lines the same sequence ends with LotGrid.DataSource null, ExtractStatus false, the lower panel collapsed, all five cached fields null and SetMenuEnabled(false) applied. The label still shows DataStore.ErrorMsg, ToolbarRefresh is still disabled and IsDataLoaded is still false. The user sees an empty grid and an error, which matches what DataStore actually holds.

ExtractStatus matters beyond this method. Elsewhere the tab switching code calls SetMenuEnabled(ExtractStatus), so a stale true can probably switch the analysis items back on when the user changes tabs, even if the failure branch had turned them off once. Disabling the controls alone would therefore not hold. The flag has to be reset together with them, which is what the success branch already does.

The narrow way to fix this is to copy the clearing statements into the failure branch. There are two loaders, though, and their bodies are the same apart from the open call and the comments, so that would leave four copies of one list. The next cached table someone adds would have to be remembered in all four. I would rather have one body that both entry points go through and one method that holds the clearing, called from both outcomes.

So the existing body becomes OpenAndBindLot, with a boolean choosing between DataStore.OpenFiles and DataStore.Syrovio_OpenFiles. LoadLotData and LoadSyrovioLotData stay as one-line methods with the same names and parameters, because other parts of the form call each of them with InputFiles. I considered passing the open call in as a delegate, but there are exactly two variants and both take the same arguments, so a flag reads more plainly. The inverted result goes into a local called failed, which makes the test say what it means.

Another option is to clear everything up front, right beside TearDown. It is tempting because it would also cover an open method that throws. It would, however, change the order on the successful path, resetting fields and unbinding the grid before the open instead of afterwards, and I have not checked whether anything reacts to those controls while files are being read. Clearing after the result is known keeps the working path as it is, so I prefer that.

On success the sequence is nearly identical to today. The grid is bound, refreshed and styled, IsDataLoaded and the lot controls are set, and then the clearing runs. The only movement is that ToolbarRefresh is enabled just after the clearing instead of in the middle of it. The clearing does not assign ToolbarRefresh itself, and the final value is still true. The tooltip pass and the closing status text follow as before.

On failure I unbind the grid first, then clear, and only then write the error text and disable the lot controls. Writing the label afterwards means that nothing triggered by emptying the grid can overwrite the message. Setting DataSource to null is what actually removes the old rows from view. Merely disabling controls around the grid would still leave it bound to a table that belongs to no open lot.

Some edge cases stay as they are. If DataStore is null, the method still shows its message and changes nothing else, since no teardown has taken place and there is nothing to retire. If the open method throws instead of returning true, the exception still leaves the loader before any clearing, exactly as now. Handling that would mean deciding how to report it, which is a separate question.

There is one visible consequence for a failure with no earlier lot. The fields are probably already null then and the grid empty, so most of the clearing has no effect, but SetMenuEnabled(false) still runs, and any item it governs that happened to be enabled goes off. That is the same state a successful load produces before extraction, so I consider it consistent. It is still a difference a user could notice after a failed first open.

The comments need care because several of them describe the old arrangement. The opening remark about loader order gains the failure case, the summary above the shared body has to say that a true return also clears the previous lot, and the note on SetLotControlsEnabled should refer to the shared loader now that only one body passes IsDataLoaded to it. The Syrovio summary remains correct, since that method follows the same sequence and still relies on a false return.

A test should drive both entry points through a success followed by a failure. After the failure it should check that LotGrid.DataSource is null, ExtractStatus is false, the five cached fields are null, bottom panel and analysis items are off, and the label equals DataStore.ErrorMsg. It should then load successfully again and confirm that the grid is bound to LotInfoTable with its styling and tooltips, because the columns have to be generated afresh after the unbinding. A last case with DataStore null should confirm that nothing but the message changes.

@@ -2,7 +2,8 @@
  * Manages the main form's state around loading lot data: it opens files into DataStore, binds the
  * lot table to LotGrid, and switches groups of toolbar and menu controls on or off for each stage.
  * Each loader follows the same order: tear down the old data, open the new files, bind and style
- * the grid, clear cached result sets, then set tooltips. Dropped files go through RunConverter,
+ * the grid, clear cached result sets, then set tooltips. If the open fails, the grid is emptied
+ * and the same result sets are cleared. Dropped files go through RunConverter,
  * and file lists go through OpenFile; a failure on one file raises the matching finished handler
  * and the loop moves on. The grid helpers hide, lock or unlock columns by fixed index, so each
  * target grid must have at least the highest index used.
@@ -20,13 +21,13 @@
     {
         /// <summary>
         /// Loads the given files into DataStore and shows the result in LotGrid.
-        /// DataStore.OpenFiles returning false counts as success here: the grid is bound and
-        /// styled, and the tables and sets cached from the previous lot are cleared. A true return
-        /// shows DataStore.ErrorMsg in the status label and disables the lot controls. If DataStore
+        /// The open call returning false counts as success here: the grid is bound and styled, and
+        /// the state kept from the previous lot is cleared. A true return clears that state too,
+        /// empties the grid, shows DataStore.ErrorMsg and disables the lot controls. If DataStore
         /// is null, nothing is loaded and the status message is also shown in a message box. In
         /// every case where DataStore exists, the first tab is selected at the end.
         /// </summary>
-        private void LoadLotData(string[] files)
+        private void OpenAndBindLot(string[] files, bool useSyrovio)
         {
             if (DataStore == null)
             {
@@ -38,9 +39,11 @@
                 // Clears the previously loaded data before the new files are opened.
                 DataStore.TearDown();
                 statusLabel.Text = LocalizedStrings.StringLookup.Lookup(46912);
-                // This is a negated test, so the success branch runs only when OpenFiles returns
-                // false.
-                if (!DataStore.OpenFiles(files, true, true, false))
+                // Both open methods return true when they fail.
+                bool failed = useSyrovio
+                    ? DataStore.Syrovio_OpenFiles(files, true, true, false)
+                    : DataStore.OpenFiles(files, true, true, false);
+                if (!failed)
                 {
                     LotGrid.DataSource = DataStore.LotInfoTable;
                     LotGrid.Refresh();
@@ -49,19 +52,8 @@
                     StyleLotGrid(LotGrid);
                     IsDataLoaded = true;
                     SetLotControlsEnabled(IsDataLoaded);
-                    // Once a lot is loaded, the analysis menu and toolbar items stay off.
-                    // SetViewMode(true) is one of the calls that turns them back on.
-                    SetMenuEnabled(false);
+                    ClearPreviousLotState();
                     ToolbarRefresh.Enabled = true;
-                    ExtractStatus = false;
-                    SetLowerPanelVisible(false);
-                    // These result sets were built from the previous lot, so they are set to null
-                    // and rebuilt on demand rather than shown as stale data.
-                    binSummarySet = null;
-                    reportDataSet = null;
-                    exportDataSet = null;
-                    CurrentRawdataTable = null;
-                    CurrentTestInfoTable = null;
                     // Copies the text of column 44 into the tooltips of cells 1 through 6. Every
                     // row therefore needs a non-null value at index 44.
                     foreach (DataGridViewRow row in LotGrid.Rows)
@@ -77,6 +69,10 @@
                 }
                 else
                 {
+                    // TearDown has already discarded the previous lot, so the grid and the cached
+                    // results must not go on showing it.
+                    LotGrid.DataSource = null;
+                    ClearPreviousLotState();
                     // On failure the refresh button is disabled and IsDataLoaded is set to false,
                     // so SetLotControlsEnabled turns the lot controls off.
                     statusLabel.Text = DataStore.ErrorMsg;
@@ -94,54 +90,35 @@
         /// </summary>
         private void LoadSyrovioLotData(string[] files)
         {
-            if (DataStore == null)
-            {
-                statusLabel.Text = LocalizedStrings.StringLookup.Lookup(45872);
-                MessageBox.Show(statusLabel.Text);
-            }
-            else
-            {
-                DataStore.TearDown();
-                statusLabel.Text = LocalizedStrings.StringLookup.Lookup(46912);
-                // As in LoadLotData, a false return is treated as success.
-                if (!DataStore.Syrovio_OpenFiles(files, true, true, false))
-                {
-                    LotGrid.DataSource = DataStore.LotInfoTable;
-                    LotGrid.Refresh();
-                    StyleLotGrid(LotGrid);
-                    IsDataLoaded = true;
-                    SetLotControlsEnabled(IsDataLoaded);
-                    SetMenuEnabled(false);
-                    ToolbarRefresh.Enabled = true;
-                    ExtractStatus = false;
-                    SetLowerPanelVisible(false);
-                    binSummarySet = null;
-                    reportDataSet = null;
-                    exportDataSet = null;
-                    CurrentRawdataTable = null;
-                    CurrentTestInfoTable = null;
-                    // Uses the same tooltip rule as LoadLotData: cells 1 through 6 get the text of
-                    // column 44.
-                    foreach (DataGridViewRow row in LotGrid.Rows)
-                    {
-                        row.Cells[1].ToolTipText = row.Cells[44].Value.ToString();
-                        row.Cells[2].ToolTipText = row.Cells[44].Value.ToString();
-                        row.Cells[3].ToolTipText = row.Cells[44].Value.ToString();
-                        row.Cells[4].ToolTipText = row.Cells[44].Value.ToString();
-                        row.Cells[5].ToolTipText = row.Cells[44].Value.ToString();
-                        row.Cells[6].ToolTipText = row.Cells[44].Value.ToString();
-                    }
-                    statusLabel.Text = LocalizedStrings.StringLookup.Lookup(46966);
-                }
-                else
-                {
-                    statusLabel.Text = DataStore.ErrorMsg;
-                    IsDataLoaded = false;
-                    ToolbarRefresh.Enabled = false;
-                    SetLotControlsEnabled(IsDataLoaded);
-                }
-                MainTabs.SelectedIndex = 0;
-            }
+            OpenAndBindLot(files, true);
+        }
+
+        /// <summary>
+        /// Loads the files through DataStore.OpenFiles and shows the lot in LotGrid.
+        /// </summary>
+        private void LoadLotData(string[] files)
+        {
+            OpenAndBindLot(files, false);
+        }
+
+        /// <summary>
+        /// Drops everything the form keeps from the previous lot, whether or not a new lot was
+        /// opened in its place. LotGrid itself is left to the caller.
+        /// </summary>
+        private void ClearPreviousLotState()
+        {
+            // The analysis menu and toolbar items stay off until the new lot has been processed.
+            // SetViewMode(true) is one of the calls that turns them back on.
+            SetMenuEnabled(false);
+            ExtractStatus = false;
+            SetLowerPanelVisible(false);
+            // These result sets were built from the previous lot, so they are set to null and
+            // rebuilt on demand rather than shown as stale data.
+            binSummarySet = null;
+            reportDataSet = null;
+            exportDataSet = null;
+            CurrentRawdataTable = null;
+            CurrentTestInfoTable = null;
         }
 
         /// <summary>
@@ -284,8 +261,8 @@
         }
 
         /// <summary>
-        /// Both loaders pass IsDataLoaded here, so these controls follow whether the most recent
-        /// load succeeded.
+        /// The shared lot loader passes IsDataLoaded here, so these controls follow whether the
+        /// most recent load succeeded.
         /// </summary>
         private void SetLotControlsEnabled(bool enabled)
         {
